A URLLoader cannot be stopped once a load has begun. There is no way to cancel it, and calling load again while a request is still pending does not replace the old one. Both requests report HTTP_STATUS and then COMPLETE or IO_ERROR. Whichever answer arrives last overwrites data and text, so a handler can read a stale answer from an older request.

The loader should behave like the Flash one it stands in for. A new load supersedes the pending one, and close() cancels a pending load. After either, the dropped load sends no events and leaves data and text alone.

Today `load` builds the request, starts `http.send()` on a pool thread with `Task.Run`, and asks the game loop to call `finish(http)` once the task has completed. It does this through `E.execAfterFailingPredicate(() => !sending.IsCompleted, ...)`, which probably polls the predicate each frame and runs the action once it turns false. Nothing ties a pending request to the loader's current state. The `finish` call for every request that was ever started always runs. It always dispatches HTTP_STATUS, and then it sets `text` and `data` and dispatches COMPLETE, or it dispatches IO_ERROR. The early SECURITY_ERROR path is the same: the queued `execNextFrame` lambda dispatches no matter what happened in between.

So a loader reused for a second request behaves badly. BigBrotherMessage keeps one `mURLLoader` and calls `load` on it. Its handler reads `URLLoader(_event.target).data`. Suppose `load(A)` is followed by `load(B)` before A returns. The listener then gets two COMPLETE events. If A's answer is slower, it arrives last and leaves `data` holding A's text, even though B was the request the caller cares about. There is also no `close`, although the Flash class this mirrors has one, so a caller has no means to abandon a request it no longer wants.

My fix is a per-loader counter, `loadNumber`. Every call to `load` increments it and captures the new value as `number`. The value is captured before the URL is even checked, so a load that fails with SECURITY_ERROR still supersedes an earlier pending one, as a fresh load should. Each event path checks that its captured number still equals `loadNumber` before it does anything. `close()` only increments the counter. That invalidates whatever is pending without starting anything new, and it is harmless when nothing is pending.

I choose a counter over storing the current `HttpRequest` or `Task` in a field and comparing references. A reference would have to be cleared after completion and after close. The SECURITY_ERROR path has no request object at all, so it would need its own flag. An integer covers all three paths the same way and needs no clearing. I also considered a boolean "cancelled" flag, but that cannot tell "load A was cancelled" apart from "load B is live", and that is exactly the case that goes wrong today.

I look at the predicate as well. I change it to `!sending.IsCompleted && number == this.loadNumber`, so the game loop stops waiting as soon as a load is superseded instead of polling until the network answers. `finish` then runs and returns at once because of its own number check. The check inside `finish` is still needed, because the predicate and the action probably run in the same frame only in that order, and a close could come between frames. With the guard in `finish`, the stale request never touches `text`, `data` or the listeners.

The HTTP request itself cannot be aborted with anything this file already uses. `HttpRequest` only offers `send`, `response`, `exception`, `wasSuccessful` and `addUrlEncodedHeader` here, and I do not want to invent an abort call. The pool thread therefore still finishes its `send()`, and the server may still receive the request. Only the answer is dropped. I say this in the doc comment on `close` so nobody expects a POST to be un-sent. A failed send that was already closed still writes its warning through `Log.xwarn`. I leave that as it is, since it only affects diagnostics.

Here are two worked cases. First, `load(A)` is followed in the same frame by `load(B)`, and A answers after B. Under the present lines, B's COMPLETE comes first with `data` set to B's text. Then A's COMPLETE comes and `data` becomes A's text, so the handler runs twice and ends on the wrong answer. Under the new lines, A holds number 1 and B holds number 2. A's predicate turns false on the next check because 1 ≠ 2, so `finish(http, 1)` runs and returns at once. Only B's HTTP_STATUS and COMPLETE are dispatched, and `data` is B's text. Second, `load` is given a malformed URL and then `close()` is called in the same frame. Today SECURITY_ERROR still fires next frame. With the change, the queued lambda sees that its number is 1 while `loadNumber` is 2, and it dispatches nothing.

Callers keep their behaviour. A loader used for a single request, as in ClientMessagesII and InitManager, sees the same events in the same order with the same `data` and `text`. Code that sets `text` by hand and passes the loader on as an event target is not affected, because no load is involved. The constructor still calls `load`, and `getResponseStream` is unchanged. The only new public member is `close()`. `finish` is private, so adding a parameter to it breaks nothing outside.

I also update the class summary, which currently promises that HTTP_STATUS and then COMPLETE or IO_ERROR always come. That is no longer true for a superseded or closed load, so the summary now names both cases. All counter access happens on the game loop: in `load`, in `close`, in the predicate, in the `execNextFrame` lambda and in `finish`. The pool thread never reads it, so no locking or volatile field is needed.

A test should pin down several things. Two back-to-back loads on one loader produce exactly one COMPLETE, carrying the second load's text, whichever answer arrives first. `close()` after `load` produces neither HTTP_STATUS nor COMPLETE, and it leaves `data` and `text` at their earlier values. `close()` on an idle loader does nothing. A malformed URL followed by `close()` dispatches no SECURITY_ERROR. A load issued after a `close()` still reports normally.

@@ -12,7 +12,8 @@
 	/// Loads a URLRequest over HTTP off the game loop. The events come on the game loop in a
 	/// later frame: HTTP_STATUS with the status (0 when no answer came), then COMPLETE with data
 	/// set for a success status, or IO_ERROR otherwise. A malformed address gives
-	/// SECURITY_ERROR.
+	/// SECURITY_ERROR. Calling load again while a load is pending, or calling close, drops
+	/// the pending load: none of its events come, and data and text keep their values.
 	/// </summary>
 	public class URLLoader : EventDispatcher
 	{
@@ -27,6 +28,12 @@
 		/// </summary>
 		public string text;
 
+		/// <summary>
+		/// Counts the loads started and closed; a pending load only reports while it still
+		/// holds the latest number.
+		/// </summary>
+		private int loadNumber;
+
 		public URLLoader(URLRequest request = null)
 		{
 			if (request != null)
@@ -37,6 +44,7 @@
 
 		public void load(URLRequest request)
 		{
+			int number = ++this.loadNumber;
 			string url = request.url;
 			bool post = request.method == URLRequestMethod.POST;
 			string fields = request.data != null ? Object.String(request.data) : null;
@@ -47,7 +55,13 @@
 			Uri uri;
 			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
 			{
-				E.execNextFrame(() => this.dispatchEvent(new SecurityErrorEvent(SecurityErrorEvent.SECURITY_ERROR, false, false, "Invalid URL: " + url)));
+				E.execNextFrame(() =>
+				{
+					if (number == this.loadNumber)
+					{
+						this.dispatchEvent(new SecurityErrorEvent(SecurityErrorEvent.SECURITY_ERROR, false, false, "Invalid URL: " + url));
+					}
+				});
 				return;
 			}
 			HttpRequest http = post ? HttpVerbs.makeRequest(HttpVerb.POST, url, fields ?? string.Empty) : HttpVerbs.makeRequest(HttpVerb.GET, url);
@@ -66,7 +80,18 @@
 					Log.xwarn("HTTP", "URLLoader.load({0}): {1}", url, ex.Message);
 				}
 			});
-			E.execAfterFailingPredicate(() => !sending.IsCompleted, () => this.finish(http));
+			E.execAfterFailingPredicate(() => !sending.IsCompleted && number == this.loadNumber, () => this.finish(http, number));
+		}
+
+		/// <summary>
+		/// Drops the pending load: no HTTP_STATUS, COMPLETE, IO_ERROR or SECURITY_ERROR comes
+		/// for it afterwards, and data and text keep their values. The request may still reach
+		/// the server, since it was already handed off; only its answer is dropped. Does
+		/// nothing when no load is pending.
+		/// </summary>
+		public void close()
+		{
+			this.loadNumber++;
 		}
 
 		/// <summary>
@@ -77,8 +102,12 @@
 			return new MemoryStream(E.utf8Encoding.GetBytes(this.text ?? string.Empty), false);
 		}
 
-		private void finish(HttpRequest http)
+		private void finish(HttpRequest http, int number)
 		{
+			if (number != this.loadNumber)
+			{
+				return;
+			}
 			HttpResponse response = http.response;
 			this.dispatchEvent(new HTTPStatusEvent(HTTPStatusEvent.HTTP_STATUS, false, false, response != null ? response.statusCode : 0));
 			if (!http.wasSuccessful())
